Pausing in the gameplay HUD is a set of independent writes to Time.timeScale, and they undo one another. A revive after a game over never restores time, so the run can stay frozen once the three-second freeze has fired, and a freeze still pending when the revive arrives lands on the revived run. Closing the pause menu or the objectives panel also unfreezes a game that sits behind an open game-over dialog. The HUD should keep track of what is holding the game paused. Time should resume only when nothing holds it, and a revive must always leave the game running.

Today every pause-related handler in this controller writes Time.timeScale directly. OnCLickPause shows the pause dialog and calls timeZero, which sets the scale to 0. OnCLickUnPause sets it back to 1.0f no matter what stopped time in the first place, and its comment says so. OnCLickUnObjectives does the same, and its comment says plainly that closing the objectives panel ends any pause that is active. GameOver shows its dialog and schedules timeZero through Invoke three seconds later. The three scene-leaving handlers, OnCLickReplay, OnCLickNextLevel and OnCLickHome, each set the scale to 1.0f before loading.

The weakest spot is OnVideoComplete, the revive path. It hides the game-over dialog, clears LevelsController.isGameOver, guarantees a star and restarts the level clock, but it never touches Time.timeScale. A revive normally follows an ad, which easily takes longer than three seconds, so by then timeZero has already fired and the scale is 0. The revived run is therefore frozen. The clock that OnVideoComplete restarts probably runs on scaled time and would not tick either. In the opposite case, where the revive comes within three seconds, the pending timeZero is still scheduled and freezes the revived run a moment later. Neither outcome is what a revive means.

The second problem is the reverse. Because every resume path writes 1.0f unconditionally, closing a dialog that has nothing to do with the game over can restart time behind the game-over dialog. Suppose the game is over, timeZero has fired and the scale is 0. If the objectives panel is open and gets closed, OnCLickUnObjectives sets the scale to 1 and the world starts moving again while the game-over dialog is still up. The pause dialog's resume button can do the same thing.

What is missing is bookkeeping. The controller needs to know who is holding the game paused and resume only when nobody is. I plan to keep a set of pause reasons, a HashSet of strings, which needs System.Collections.Generic in the imports. There are two reasons for now: one for the pause menu and one for the game over. A small HoldPause adds a reason and sets the scale to 0. ReleasePause removes a reason and restores 1.0f only when the set is empty. ClearPauses empties the set, cancels any pending timeZero through CancelInvoke and restores 1.0f. I also expose a read-only IsPaused so tests and other scripts can ask whether the HUD is holding time.

I considered a plain counter instead of a set, but a counter breaks as soon as a release is called without a matching hold. OnCLickUnPause can run when the pause menu never paused, for example if the button is wired elsewhere, and a counter would go negative or drop below a hold that belongs to someone else. A set makes both holding and releasing idempotent per reason. A second GameOver call, say a drowning followed by the time-up check, schedules timeZero twice, and the second hold is simply a no-op. Separate bool flags would also work, but the set keeps release generic and leaves room for more dialogs without new branches.

timeZero has to keep its name because GameOver invokes it by string. Its body becomes HoldPause with the game-over reason, so the delayed freeze now goes on record. OnCLickPause holds the pause-menu reason in place of calling timeZero. That matters: if it still went through timeZero, the pause menu would take the game-over hold, and a revive would release the menu's pause.

OnCLickUnPause releases only the pause-menu reason. When nothing else is held the result matches today's, scale 1, but with a game-over hold present time stays stopped. The objectives panel holds no pause of its own. OnCLickObjective still leaves time running, so its 0.3-second Invoke of ClickTaskrCPGG fires on schedule as before. OnCLickUnObjectives therefore restores 1.0f only when the set is empty and no longer overrides a pause someone else holds. Both comments that promised an unconditional resume are rewritten, since they would become false.

OnVideoComplete gets the real fix. Right after it clears the game-over flag it cancels any pending timeZero and releases the game-over reason. The revive then resumes time whether the freeze had already happened or was still on its way, and it leaves the pause menu's hold alone in the unlikely case that one is present. I put these calls before the clock restart so that CountLevelsTime or levelsCountDownTime start on a running scale. The star guarantee and the timeUsedBeforeVideo arithmetic are untouched. A 120-second TimeTrial revived with 30 seconds left still stores 90 and restarts the countdown at 120, so the values the tests assert on timeUsedBeforeVideo stay as they are.

The three scene-leaving handlers swap their bare Time.timeScale = 1.0f for ClearPauses. The visible effect is the same, since the scale is 1 before the asynchronous load begins. They also cancel a timeZero that might otherwise fire while the old scene is still alive during the async load, and they leave the set empty. Awake still resets the scale to 1 in the next scene, and that reset stays as the safety net against the scale carrying over between scene loads. The new instance starts with a fresh, empty set from the field initializer.

Take a concrete run under the present lines. A game over happens, and three seconds later the scale is 0. The player watches an ad for fifteen seconds and OnVideoComplete runs. The scale stays 0, so the revived level sits frozen until something else happens to set it to 1. Under the new lines, OnVideoComplete cancels nothing, because the Invoke has already fired, then releases the game-over hold. The set becomes empty and the scale goes to 1.

A second run. GameOver is called, and one second later the player revives, perhaps through a short reward path. Today the revived run is frozen two seconds later when the pending timeZero lands. With CancelInvoke("timeZero") in the revive, that call never arrives and the scale stays 1. A third case: after the freeze, with the game-over dialog up, closing the objectives panel sets the scale to 1 today. With the new lines the set still holds the game-over reason, so OnCLickUnObjectives leaves it at 0.

The edge cases are worth naming. Invoke runs on scaled time, so a timeZero scheduled while the pause menu holds the scale at 0 waits until the menu is released and then fires. That matches today's ordering and still correctly freezes the game-over state. Other scripts probably write Time.timeScale directly as well, and those writes stay outside this bookkeeping. The empty-set check in OnCLickUnObjectives keeps today's behaviour of resuming them when this controller holds nothing. LevelComplete never touched the scale and stays as it is, and GameOver's own comment about the 0.3-second ad call ahead of the 3-second timeZero remains accurate.

A test should pin down several things. After GameOver, and with the delayed freeze allowed to fire, OnVideoComplete must leave Time.timeScale at 1 and IsPaused false. OnVideoComplete called immediately after GameOver must stay at scale 1 past the three-second mark. With a game-over hold in place, OnCLickUnPause and OnCLickUnObjectives must both leave the scale at 0. OnCLickPause followed by OnCLickUnPause with nothing else held must return to 1. OnCLickReplay after GameOver must leave IsPaused false. The existing assertions on timeUsedBeforeVideo, LevelComplete and MoreGames should pass unchanged.

@@ -9,6 +9,7 @@
  * dialog, and the static Instence property gives other scripts this component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,20 @@
     /// class refreshes it.
     /// </summary>
     private float currenthealth;
+    /// <summary>
+    /// Reasons that currently hold the game paused. Time.timeScale stays at 0 while any reason is
+    /// held and returns to 1 only when the last one is released.
+    /// </summary>
+    private readonly HashSet<string> pauseReasons = new HashSet<string>();
+    private const string PauseMenuReason = "PauseMenu";
+    private const string GameOverReason = "GameOver";
+    /// <summary>
+    /// True while the pause menu or a game over is holding time stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseReasons.Count > 0; }
+    }
     public int ClickTime;
     /// <summary>
     /// Text clone created by CloneTaskTip and written by ShowTaskTip. Awake replaces any value
@@ -181,10 +196,10 @@
     // Event function for pause button in hud dialog
     public void OnCLickPause()
     {
-        // A time scale of 0 halts scaled-time updates and Invoke timers until OnCLickUnPause sets
-        // it back to 1.
+        // The pause menu holds its own pause. A time scale of 0 halts scaled-time updates and
+        // Invoke timers until every held pause has been released.
         pauseDialog.SetActive(true);
-        timeZero();
+        HoldPause(PauseMenuReason);
     }
     public void OnCLickObjective()
     {
@@ -195,21 +210,49 @@
     }
     void timeZero()
     {
+        // Called by name through Invoke from GameOver, so it keeps this name. It holds the
+        // game-over pause, which a revive or leaving the scene releases.
+        HoldPause(GameOverReason);
+    }
+    void HoldPause(string reason)
+    {
+        pauseReasons.Add(reason);
         Time.timeScale = 0;
+    }
+    void ReleasePause(string reason)
+    {
+        // Releasing a reason that is not held changes nothing, and time resumes only once no
+        // other reason is left.
+        pauseReasons.Remove(reason);
+        if (pauseReasons.Count == 0)
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
+    void ClearPauses()
+    {
+        // Drops every held pause and cancels a game-over freeze that has not fired yet.
+        CancelInvoke("timeZero");
+        pauseReasons.Clear();
+        Time.timeScale = 1.0f;
     }
     // Event function for resume button in pause dialog
     public void OnCLickUnPause()
     {
-        // Time is restored before the dialog is hidden, whatever value the time scale had.
-        Time.timeScale = 1.0f;
+        // Releases only the pause menu's hold. If a game-over pause is still held, time stays
+        // stopped after the dialog closes.
+        ReleasePause(PauseMenuReason);
         pauseDialog.SetActive(false);
     }
     // Event function for resume button in objectives dialog
     public void OnCLickUnObjectives()
     {
-        // Sets the time scale to 1 whether or not it was 0, so closing this panel also ends any
-        // pause that is active.
-        Time.timeScale = 1.0f;
+        // The objectives panel holds no pause of its own, so closing it restores time only when
+        // no other pause is held, and it no longer ends a pause menu or game-over pause.
+        if (pauseReasons.Count == 0)
+        {
+            Time.timeScale = 1.0f;
+        }
         ObjectivesPanel.SetActive(false);
     }
 
@@ -227,6 +270,10 @@
         // one-star base reward.
         gameOverDialog.SetActive(false);
         LevelsController.isGameOver = false;
+        // A revive cancels a game-over freeze that is still pending and releases one that has
+        // already happened, so the revived run does not stay at a time scale of 0.
+        CancelInvoke("timeZero");
+        ReleasePause(GameOverReason);
         if (_levelController.levelsStar <= 0)
         {
             _levelController.levelsStar = 1;
@@ -249,16 +296,17 @@
     }
     public void OnCLickReplay()
     {
-        // The time scale is reset before the load because it carries into the new scene. The
-        // loading overlay stays visible until the asynchronous load replaces this scene.
-        Time.timeScale = 1.0f;
+        // Every held pause is dropped and any pending game-over freeze cancelled before the load,
+        // because the time scale carries into the new scene. The loading overlay stays visible
+        // until the asynchronous load replaces this scene.
+        ClearPauses();
         loading.SetActive(true);
         SceneManager.LoadSceneAsync("Gameplay");
     }
     // Event function for next level button in level complete dialog
     public void OnCLickNextLevel()
     {
-        Time.timeScale = 1.0f;
+        ClearPauses();
         // Marks the next level as unlocked if it is not already, then advances the stored current
         // level. The same Gameplay scene is reloaded, so the stored index is what differs between
         // levels.
@@ -272,7 +320,7 @@
     // Event function for home button in pause dialog, levelComplete and gameOver dialog
     public void OnCLickHome()
     {
-        Time.timeScale = 1.0f;
+        ClearPauses();
         // Hides the pause dialog and shows the loading overlay while the Main scene loads in the
         // background.
         pauseDialog.SetActive(false);
